The control-flow builder only copes with branches written as braced blocks. If the false branch of a choice is itself a choice (an `else if`), or either branch is a single statement without braces, building the graph fails with an InvalidCastException instead of producing blocks. The top-level element has the same limitation. Such branches are ordinary source code, so any analysis built on the graph breaks on common input. Every branch shape should produce blocks: a chained choice should nest like any other choice, and a lone statement should form its own statement block.

Today `ChoiceStmtProcess` builds the true branch from `recursion((CompoundStmt)element.TrueBlock)`, and when a false branch exists it builds it from `recursion((CompoundStmt)element.FalseBlock)`. Both casts assume the branch is a braced compound statement. `ControlFlowProcess` makes the same assumption about the element it is handed, and its comment says so openly: anything that is not a `CompoundStmt` at runtime throws InvalidCastException.

These casts are probably not a safe assumption. The branch members of a choice have a static type that needs a cast to become a `CompoundStmt`, which suggests the parser can store other node kinds there. The two obvious ones are an `else if`, where the false branch is another `ChoiceStmt`, and an unbraced branch such as `if (c) a;`, where the branch is one plain statement. Either one aborts the whole build. Callers construct a `ControlFlow` and read `controlFlowGraph`, so a single chained condition anywhere in the input leaves that analysis with nothing.

Take `if (c) { a } else if (d) { b }`. Under the present lines the outer `ChoiceStmtProcess` handles the true branch without trouble, then casts the false branch, a `ChoiceStmt`, to `CompoundStmt`, and the build throws. Under the new lines the false branch becomes a list holding one choiceblock whose condition block wraps `d`, whose true branch holds a stmtsBlock with `b`, and whose false branch is the empty `falseBlock()`, because the inner choice has no else. That is the shape `CompoundStmtProcess` already gives a choice nested inside a body, so the nesting of the result still follows the nesting of the choices. Take `if (c) a;` as well. Today the cast on `a` throws. Afterwards the true branch is a list with one stmtsBlock holding `a`, which is what a braced `{ a }` would have produced.

I want one place that turns "whatever sits where a body is expected" into a `List<block>`. `trueBlock` and the list constructor of `falseBlock` already take that list type, so the branch code only has to call it. The helper checks first for a `CompoundStmt` and passes it to the existing `recursion` overload unchanged, so every input that works today takes exactly the same path and gives the same blocks. Next it checks for a choice and wraps the `block` returned by the `ChoiceStmt` overload of `recursion` in a one-element list. Anything else goes into a fresh `stmtsBlock` through `add`, the same call the loop uses for plain statements.

I thought about fixing only the false branch, since `else if` is the more common case. But the true branch has the same cast and the same failure for an unbraced statement. Two different rules for the two sides of one choice would be odd, so both sides use the helper. I also considered detecting the choice with `is ChoiceStmt`. `CompoundStmtProcess` matches choices by simple type name, though, and a branch should not count as a choice in one place and as a plain statement in the other. So the helper uses the same name test. For the compound check I keep `is CompoundStmt`, because that accepts exactly what the current cast accepts, subclasses included.

`ControlFlowProcess` should go through the helper too. The cause is the same: it is handed a body and assumes braces. For a `CompoundStmt` the result is identical to today's, and the caller gets the same list in `controlFlowGraph`. For any other element it now gets a small list instead of an exception. Its comment describes the old throwing behaviour and has to be replaced. The file's header comment also says the branches are "processed the same way" and should now say what happens to a branch that is not a compound.

Null handling stays as it is. A missing false branch is still checked before the helper is called and still gives the parameterless `falseBlock()`, so results for choices without an else do not change. A null true branch or a null top-level element failed before with a NullReferenceException inside `CompoundStmtProcess`. It still fails with one, now from the type-name check in the helper. Guarding against null is a separate question and not part of this fix.

One thing still has to be checked: `stmtsBlock.add` should accept the branch's static type directly. The loop passes it `GetStmt(i)`, and `ChoiceStmtProcess` already takes a `CFGElement` and reads the branches from it, so the helper takes a `CFGElement` and it almost certainly fits. The `recursion` overloads and the other public members keep their signatures, so nothing that calls into the class has to change.

A test should pin down four shapes. A braced `if`/`else` should give the same choiceblock as before. An `else if` chain should give a false branch that holds exactly one nested choiceblock. An unbraced true branch should give a single stmtsBlock containing that one statement. A choice with no else should still produce an empty false block.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed statement tree into a list of blocks. Runs of plain statements are gathered into
  * one stmtsBlock, and each ChoiceStmt becomes a choiceblock whose true and false branches are
- * processed the same way. CompoundStmtProcess and ChoiceStmtProcess call each other through the
+ * processed the same way. A branch need not be a CompoundStmt: an else-if branch yields a list
+ * holding one choiceblock, and an unbraced single statement yields a one-statement stmtsBlock.
+ * CompoundStmtProcess and ChoiceStmtProcess call each other through the
  * two recursion overloads, so the nesting of the result follows the nesting of the choices.
  * ControlFlowProcess stores the top-level list, which controlFlowGraph exposes.
  */
@@ -17,9 +19,9 @@
 
         public void ControlFlowProcess(CFGElement element)
         {
-            // The element must be a CompoundStmt at runtime, or the cast throws
-            // InvalidCastException.
-            this.controlflow = recursion((CompoundStmt)element);
+            // A CompoundStmt is split into blocks as usual; any other element is handled as a
+            // body of one statement or one choice.
+            this.controlflow = BodyProcess(element);
         }
 
         public List<block> recursion(CompoundStmt element)
@@ -70,7 +72,9 @@
         public block ChoiceStmtProcess(CFGElement element)
         {
             conditionBlock cb = new conditionBlock(element.Condition);
-            trueBlock tb = new trueBlock(recursion((CompoundStmt)element.TrueBlock));
+            // Either branch may be a braced block, a single statement or, for an else-if,
+            // another choice, so neither is cast to CompoundStmt here.
+            trueBlock tb = new trueBlock(BodyProcess(element.TrueBlock));
             falseBlock fb;
             if (element.FalseBlock == null)
             {
@@ -79,9 +83,33 @@
             }
             else
             {
-                fb = new falseBlock(recursion((CompoundStmt)element.FalseBlock));
+                fb = new falseBlock(BodyProcess(element.FalseBlock));
             }         
             return new choiceblock(cb,tb,fb);
+        }
+
+        // Turns whatever stands where a body is expected into a list of blocks. A CompoundStmt
+        // is processed as before; a ChoiceStmt (an else-if) becomes a list holding its single
+        // choiceblock; any other statement becomes a one-statement stmtsBlock. Choices are
+        // matched by simple type name, as in CompoundStmtProcess.
+        public List<block> BodyProcess(CFGElement body)
+        {
+            if (body is CompoundStmt)
+            {
+                return recursion((CompoundStmt)body);
+            }
+            List<block> res = new List<block>();
+            if (body.GetType().Name == "ChoiceStmt")
+            {
+                res.Add(recursion((ChoiceStmt)body));
+            }
+            else
+            {
+                stmtsBlock stb = new stmtsBlock();
+                stb.add(body);
+                res.Add(stb);
+            }
+            return res;
         }
 
 
